The road and input tests only pin the random curve behaviour loosely. With a delay range of 2 to 3 seconds they check that nothing moves early and that between four and seven bends settle. They never show that the delay is honoured exactly, that the bend moves gradually over the transition, or that it holds still between bends. The touch coverage starts every press on the right half. Nothing shows that a press on the left half yields no axes, or that a new delta is picked up while the finger stays down. These cases need coverage so regressions in timing or touch routing are caught.

The helper `CurvedWorld(min, max, transition)` launches the scene and writes the three timing fields by name on `RandomCurveWorld`. Only then does it activate the object, so whatever the component schedules on start sees those values. The only bend test passes 2, 3 and 1. Because the delay is random within a range, every assertion has to be a bound. Frames before index 39 are zero. Index 80 is non-zero. Values stay within ±10. The plateau count lies between 4 and 7. Each of these is true, but none pins the exact delay, and none shows that the transition is a tween rather than a jump.

Making min and max equal takes the randomness out of the timing while leaving the targets random. With `CurvedWorld(5f, 5f, 1f)`, each cycle is exactly the 5 s wait plus the 1 s transition. The existing comment "a cycle is 3 to 4 seconds" already shows that the cycle is wait plus transition for the range 2 to 3 with a 1 s transition. Frame i samples time 0.05·(i+1). So frames 0 to 98 cover times 0.05 to 4.95 s and must read 0 on both axes. That is a sharper form of the existing `Take(39)` check, and this time it also covers the vertical series.

The middle of the first transition, index 109 at about 5.5 s, must differ both from 0 and from the value the bend settles on. That is what "tweens" means, without my assuming any particular easing curve. A plain "strictly between 0 and the target" check would break under an overshooting ease, so I avoid it. The settled value is read at index 120, at 6.05 s. I stay off index 119, because 6.0 s is the end of the transition, and float accumulation could land a sample on either side of it.

Between bends the value must hold. The next wait runs from 6 s to 11 s, and index 219 sits right on that 11 s boundary. So I check indices 120 through 214, up to 10.75 s, against the value at index 120, which leaves a margin. With a 6 s cycle over 20 s, the bend settles at 6, 12 and 18 s. The plateau counter should therefore give exactly 3 on each axis, where the random test only allows 4 to 7.

The plateau counter is currently a local function inside the first test. I need it in the new test too, so I lift it into a private static method with the same expression and the same name. The first test keeps its `InRange(…, 4, 7)` assertions unchanged and just calls the shared method. No check is loosened.

Walking the counter through a concrete series shows why the initial zeros do not count. At i = 1 the value equals the one before it, but the `i - 2 < 0 ? 0 : i - 2` fallback compares it against `values[0]`, which is also 0, so the condition fails. The first counted frame is the second frame of the 6 s hold. During the tween, consecutive samples differ, so nothing is counted there. The result is one count per settled target, three in 20 s. The new test also asserts that the "CurvedWorldController component not found" message is absent when the scene does provide a controller. That is the counterpart to the existing error test, which so far only covers the missing-controller side.

For touch, the existing test sets a delta, touches at x 1500, and presses, and the axes read 3 and -2. Moving to x 300 zeroes them. That implies the half is judged when the axis is queried, not when the touch begins. The missing case is the mirror: press at x 300 first. The axes must both stay 0, even though the delta of (4, 1) is already set. After the touch is dragged to x 1500 while still pressed, they must read 4 and 1. Setting a new delta of (-6, 2) must then show up on the next `GetAxisValue` calls, which proves the delta is read live rather than latched at the press.

I only use calls the file already makes in the same shape: `Host.SetValue` with a `Vector2`, `Host.Press`, `Scene.CameraInput`, `provider.GetAxisValue`, `Debug.Logs`. I avoid a release call, since the file has none and I should not guess at one. The new assertions use `Assert.DoesNotContain`, which comes from Xunit, and `Skip`, which comes from LINQ. Both libraries are already imported.

The header comment describes only the random bend test's sampling. I extend it with a sentence about the fixed-interval test, so a reader knows why its bounds are equal and that each cycle is then exactly delay plus transition. The rest of the header stays accurate as it is.

@@ -2,7 +2,8 @@
  * Covers RandomCurveWorld's bending of a CurvedWorldController, its error when no controller is
  * present, and touch-driven camera input. The helper launches a scene, writes the component's
  * interval and transition fields by name, and only then activates the object. The bend test
- * samples both bend sizes every 0.05 s frame for 400 frames, 20 s in all.
+ * samples both bend sizes every 0.05 s frame for 400 frames, 20 s in all. The fixed-interval test
+ * sets equal bounds, so each cycle lasts exactly the delay plus the transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         return controller;
     }
 
+    // Counts the frames where a value starts holding still after it has moved.
+    private static int Plateaus(List<float> values) =>
+        values.Where((v, i) => i > 0 && v == values[i - 1] && v != values[i - 2 < 0 ? 0 : i - 2]).Count();
+
     [Fact]
     public void EachBendWaitsThenTweensToARandomValueAndStartsAgain()
     {
@@ -43,11 +48,36 @@
         // By the longest delay plus the transition, the first bend has ended away from 0.
         Assert.NotEqual(0f, horizontal[80]);
         // Over 20 seconds each axis settles on several targets (a cycle is 3 to 4 seconds).
-        int Plateaus(List<float> values) => values.Where((v, i) => i > 0 && v == values[i - 1] && v != values[i - 2 < 0 ? 0 : i - 2]).Count();
         Assert.InRange(Plateaus(horizontal), 4, 7);
         Assert.InRange(Plateaus(vertical), 4, 7);
         // Each axis picks its own targets, so the two series differ.
         Assert.NotEqual(horizontal, vertical);
+    }
+
+    [Fact]
+    public void AFixedIntervalWaitsExactlyThatLongAndTweensOverTheTransition()
+    {
+        var controller = CurvedWorld(5f, 5f, 1f);
+        Assert.DoesNotContain("Error: CurvedWorldController component not found on the object.", Debug.Logs);
+        var horizontal = new List<float>();
+        var vertical = new List<float>();
+        for (int frame = 0; frame < 400; frame++)
+        {
+            Host.Frame(0.05f);
+            horizontal.Add(controller.bendHorizontalSize);
+            vertical.Add(controller.bendVerticalSize);
+        }
+        // Frame i samples time 0.05 * (i + 1), so the first 99 frames fall before the 5 s delay.
+        Assert.All(horizontal.Take(99).Concat(vertical.Take(99)), v => Assert.Equal(0f, v));
+        // Half way through the transition the bend is moving: neither 0 nor where it settles.
+        Assert.NotEqual(0f, horizontal[109]);
+        Assert.NotEqual(horizontal[120], horizontal[109]);
+        // After delay plus transition the bend holds still until the next delay has passed.
+        Assert.NotEqual(0f, horizontal[120]);
+        Assert.All(horizontal.Skip(120).Take(95), v => Assert.Equal(horizontal[120], v));
+        // A 6 s cycle settles exactly three times in 20 s: at 6, 12 and 18 s.
+        Assert.Equal(3, Plateaus(horizontal));
+        Assert.Equal(3, Plateaus(vertical));
     }
 
     [Fact]
@@ -77,4 +107,26 @@
         Assert.Equal(0f, provider.GetAxisValue(0));
         Assert.Equal(0f, provider.GetAxisValue(1));
     }
+
+    [Fact]
+    public void APressOnTheLeftHalfGivesNoAxesUntilTheTouchMovesRight()
+    {
+        Scene.Launch();
+        var provider = Scene.CameraInput();
+        Host.Frame();
+        Host.SetValue("<Touchscreen>/primaryTouch/delta", new Vector2(4, 1));
+        // A press at x 300 belongs to the left half, so both axes stay at 0.
+        Host.SetValue("<Touchscreen>/primaryTouch/position", new Vector2(300, 500));
+        Host.Press("<Touchscreen>/primaryTouch/press");
+        Assert.Equal(0f, provider.GetAxisValue(0));
+        Assert.Equal(0f, provider.GetAxisValue(1));
+        // Dragging across to x 1500 while still pressed hands the delta to the axes.
+        Host.SetValue("<Touchscreen>/primaryTouch/position", new Vector2(1500, 500));
+        Assert.Equal(4f, provider.GetAxisValue(0));
+        Assert.Equal(1f, provider.GetAxisValue(1));
+        // A new delta is read on the next query, not kept from the press.
+        Host.SetValue("<Touchscreen>/primaryTouch/delta", new Vector2(-6, 2));
+        Assert.Equal(-6f, provider.GetAxisValue(0));
+        Assert.Equal(2f, provider.GetAxisValue(1));
+    }
 }
